A collapsed child of the diagram panel still makes the panel as large as that child's center position, leaving empty space or needless scrolling where nothing is displayed. Collapsed children should take up no room in the panel's size; hidden ones should keep theirs.

In the measure pass, each child raises maxSize to the larger of its own desired size and half that size plus its center. For a collapsed child, WPF reports a DesiredSize of zero, so the first term vanishes, but the second becomes the bare center coordinate. A child that should count for nothing therefore still claims everything from the origin to its center. The arrange pass has the same flaw: maxSize grows to bounds.Right and bounds.Bottom, and for a zero-sized child those are presumably just the center again.

Take a visible 40 by 20 child centered at (100, 50) and a collapsed one centered at (800, 600). Today the visible child needs 120 by 60, and the collapsed one pushes the measured result to 800 by 600. With collapsed children left out of the extent, the result is 120 by 60. If the second child is Hidden instead, with a desired size of 40 by 20, it gives 820 by 610 both before and after, which is right, because Hidden is meant to reserve layout space.

I test Visibility rather than a zero DesiredSize. A visible element can legitimately measure to zero and still mark a point on the diagram, and dropping it would change results nobody asked to change. Both passes need the same condition: fixing only measure would let arrange report the larger extent again, since it returns more than the offered size when children extend past it. I also keep the condition around the extent alone, instead of skipping the child altogether. Measure, Arrange and SetActualCenter still run for every child, so anything reading ActualCenter from a collapsed child keeps getting a value.

No extra invalidation is needed, because WPF re-measures the parent when a child switches to or from Collapsed. A test should pin down the mixed case above, the Hidden counterpart, a panel whose only child is collapsed (measuring to zero by zero), and a child made visible again, which should bring its extent back. It should also check that arranging at 120 by 60 with the collapsed child present does not yield a larger size, and that ActualCenter is still written for that child.

@@ -76,11 +76,16 @@
                 child.Measure(availableSize);
 
                 var size = child.DesiredSize;
-                // Matches the clamping in ArrangeOverride. A 40-wide child centered at X=100 needs
-                // 120. One centered at X=10 would start at -10, is clamped to 0, and needs only
-                // its own 40.
-                maxSize.Width = Math.Max(maxSize.Width, Math.Max(size.Width, size.Width / 2 + center.X));
-                maxSize.Height = Math.Max(maxSize.Height, Math.Max(size.Height, size.Height / 2 + center.Y));
+                // A collapsed child has no size but still has a center, which must not stretch the
+                // panel. Hidden children keep their space, as elsewhere in WPF.
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    // Matches the clamping in ArrangeOverride. A 40-wide child centered at X=100 needs
+                    // 120. One centered at X=10 would start at -10, is clamped to 0, and needs only
+                    // its own 40.
+                    maxSize.Width = Math.Max(maxSize.Width, Math.Max(size.Width, size.Width / 2 + center.X));
+                    maxSize.Height = Math.Max(maxSize.Height, Math.Max(size.Height, size.Height / 2 + center.Y));
+                }
             }
 
             return maxSize;
@@ -102,8 +107,12 @@
                 child.Arrange(bounds);
                 SetActualCenter(child,
                     new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2));
-                maxSize.Width = Math.Max(maxSize.Width, bounds.Right);
-                maxSize.Height = Math.Max(maxSize.Height, bounds.Bottom);
+                // As in MeasureOverride, collapsed children do not count towards the extent.
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    maxSize.Width = Math.Max(maxSize.Width, bounds.Right);
+                    maxSize.Height = Math.Max(maxSize.Height, bounds.Bottom);
+                }
             }
 
             // Reports at least the size the parent offered, or more when children extend past it.
